A projectile can only move forward one frame at a time, from the start of its path. There is no way to place it at a chosen point along the path, for example to resume a saved shot, scrub a preview, or skip ahead. Callers need to jump to a fraction of the path (0 to 1) and read back how far along the projectile is. This should not fire the arrival callback.

Today the only thing that moves a projectile is Progress. It adds deltaTime to _currTime, samples the spline with _data.CalculateKBS, subtracts _cachedOffset, scales by _cachedScale, rotates by _rotation and adds _startPosition. The result goes to transform.position, and the arrival action is invoked once IsDone turns true. Reset only zeroes _currTime and leaves the transform where it is. So nothing can put the projectile at an arbitrary point of its flight, and nothing reports how far along it is. The only reading available is IsDone, and it is only true or false.

The path-to-world mapping is written inline inside Progress. A seek operation needs the same mapping. I will pull those three lines into a private PositionAt(float time) helper and have Progress call it, so the two paths cannot drift apart. The helper keeps the existing comment about subtracting the spline's first point, reworded from "step zero" to "time zero" because the helper takes a time rather than a step. Progress behaves exactly as before. It advances _currTime, gets newPos from the helper, optionally turns toward it, writes the position and fires the action when done. On top of the helper, a public Seek(float normalizedTime) clamps its argument with Mathf.Clamp01, multiplies by _data.duration, stores it in _currTime and places the transform. A NormalizedTime property returns the clamped ratio of _currTime to duration, so a caller can save it and later pass it back to Seek.

I take a normalized fraction rather than raw seconds because IsDone already reasons in terms of _currTime / duration. A fraction also survives a change of ProjectileData duration. Seek leaves paused alone, so it works the same on a paused or a running projectile. It does not invoke the arrival action. Seek has no access to the callback, which the manager owns. Seeking to 1 makes IsDone true, so Progress will not fire the callback later either. I document both facts on the method. Seek also does not apply trackDirection. Progress slerps transform.right toward the displacement since the last position, and after a jump that displacement can point backwards or be arbitrarily long. Orientation is therefore left untouched.

Take a duration of 2. Today a caller can get the projectile to the midpoint only by pumping Progress until _currTime reaches 1. With the new code, Seek(0.5) sets _currTime to 1, puts the transform at PositionAt(1), and NormalizedTime then reads 0.5. Seek(1.5) clamps to 1, so _currTime becomes 2 and IsDone is true, with no callback. Seek(-1) clamps to 0 and places the transform at _startPosition. That holds as long as _data.CalculateKBS(0) matches _data.spline.CalculateKBS(0), which it probably does.

Seek relies on Initialize having run, since _cachedOffset, _cachedScale, _rotation and _startPosition come from there, exactly as Progress does. Existing calls to Start, Stop, Pause, Unpause, Initialize and IsDone are unaffected. A test should initialize an arc, seek to 0 and check the start position. It should seek to 1 and check the target position with IsDone true and zero arrivals. It should seek to 0.5 and check that NormalizedTime reads 0.5, and that a following Progress step continues from there.

@@ -52,6 +52,30 @@
             paused = false;
         }
 
+        /// <summary>
+        /// Jumps to a fraction of the path, clamped to [0, 1], and places the transform there.
+        /// Paused state and facing are left alone, and the arrival callback does not fire, even
+        /// when seeking to 1.
+        /// </summary>
+        public void Seek(float normalizedTime)
+        {
+            _currTime = Mathf.Clamp01(normalizedTime) * _data.duration;
+            transform.position = PositionAt(_currTime);
+        }
+
+        public float NormalizedTime => Mathf.Clamp01(_currTime / _data.duration);
+
+        private Vector3 PositionAt(float time)
+        {
+            // Subtracting the spline's first point makes the path begin at the local origin,
+            // so time zero lands on _startPosition.
+            Vector2 kbs = _data.CalculateKBS(time) - _cachedOffset;
+
+            Vector2 scaledKBS = Vector2.Scale(kbs, _cachedScale);
+
+            return _startPosition + _rotation * scaledKBS;
+        }
+
         public void Reset()
         {
             _currTime = 0;
@@ -65,13 +89,7 @@
             {
                 _currTime += deltaTime;
 
-                // Subtracting the spline's first point makes the path begin at the local origin,
-                // so step zero lands on _startPosition.
-                Vector2 kbs = _data.CalculateKBS(_currTime) - _cachedOffset;
-                
-                Vector2 scaledKBS = Vector2.Scale(kbs, _cachedScale);
-
-                Vector3 newPos = _startPosition + _rotation * scaledKBS;
+                Vector3 newPos = PositionAt(_currTime);
                 
                 if (_data.trackDirection)
                 {
